The descriptors in Parameters_4_3 are declared alphabetically, while their parameter indexes follow a different order. A caller who wants a whole family, such as every VentOut or CurveRec2cc parameter in index order, has to copy the names out by hand and work out the order from the constructor arguments. Matching each VentOut parameter to its VentCorrection partner takes the same manual work. Let callers walk the CurveRec2cc, Hla, MaxLevelSplRic, MoldLength, VentCorrection and VentOut families in ascending index order, with vent partners lining up by position. The existing descriptors must stay exactly as they are, and callers must not be able to alter the shared sequences.

Parameters_4_3 offers one static field per parameter and nothing above that level. Its own summary says that the fields are not in index order and tells the reader to look at the second constructor argument to find an index. That is fine for someone who needs a single descriptor by name, but it gives no help to code that needs a family of them.

The mismatch is easy to see in the small groups. The Hla fields come as HlaGainOffsetForLowLevels with 65, then HlaToneFrequencies with 67, then HlaToneLevels with 66. The MaxLevelSpl fields put MaxLevelSplRicM at 62 and MaxLevelSplRicP at 63 ahead of MaxLevelSplRicSorNoRic at 61. Anyone who copies names from top to bottom gets a plausible sequence that is wrong, and the compiler has no reason to object because every element has the same type.

The vent families raise the stakes. The text above the VentCorrection block says it covers 24 to 46 and mirrors VentOut at 1 to 23 with a fixed offset. That relation is useful to a caller, yet it exists only as prose. To use it, a caller has to type 46 names in two matching orders, and one swapped pair would attach a correction to the wrong vent without any error.

I want the ordering to live next to the descriptors, where the index numbers are. So each of the six families gets one read-only sequence, named after the family with the suffix InIndexOrder, holding the existing FapiParameter objects. Nothing is constructed a second time, so an element taken from a sequence is the very descriptor that the named field holds.

One alternative is to compute the sequences: reflect over the static fields, filter by name prefix and sort by index. I reject that because it depends on reading the number back out of a FapiParameter, and I would have to check which members offer it. Prefix matching is also fragile, since MaxLevelHlCurve and the MaxLevelSpl fields begin alike. Written-out sequences are longer, but they can be checked by eye against the constructor arguments.

Another alternative is to reorder the fields themselves by index. That would lose the alphabetical lookup the class promises, disturb every declaration, and still leave callers with nothing to iterate over. Keeping the fields where they are and placing a sequence after each family is the smaller disturbance and actually meets the need.

Placement is the subtle part. Static initializers in C# run in textual order, and that includes initializers on auto-properties. A sequence placed above one of the fields it names would pick up the default value of that field, not the descriptor, and it would do so silently. I therefore put each sequence directly after the last field of its family, and I state the rule in the class summary so that a later rearrangement does not break it.

I make the sequences properties and not public fields. Every public field in this class is a descriptor today, and code that enumerates the public fields by reflection, if there is any, would trip over one holding a collection. A get-only property keeps that set of public fields unchanged. It does require a compiler that accepts initializers on auto-properties, which the project probably has, though that is worth confirming.

Immutability matters because the sequences are shared by the whole process. A bare array would let any caller overwrite an element for everyone else. Array.AsReadOnly wraps the array, and IReadOnlyList exposes a count, an indexer and enumeration without any setter. The array itself is never handed out, so even a cast to a mutable interface leads to a wrapper that refuses writes. Both types come from namespaces in the standard library.

Take the MaxLevelSpl family as an example. Copying today's fields in declaration order puts MaxLevelSplRicM, index 62, ahead of MaxLevelSplRicSorNoRic, index 61. With the new sequence, position 0 is MaxLevelSplRicSorNoRic, position 1 is MaxLevelSplRicM, position 2 is MaxLevelSplRicP and position 3 is MaxLevelSplRicHp, which is 61 to 64 ascending.

For the vents, position 8 of VentOutInIndexOrder is VentOutShort0d8mm and position 8 of VentCorrectionInIndexOrder is VentCorrectionShort0d8mm. Their blocks start at 1 and 24, so these are indexes 9 and 32, which differ by 23. The last position, 22, pairs VentOutOpen at 23 with VentCorrectionOpen at 46. A caller can therefore walk both sequences with one counter, where today the same pairing has to be spelled out name by name.

Position is not the parameter index, and I want that to be hard to miss. VentOut begins at 1, so its index is the position plus one, and the other families start much higher. The comment on each sequence gives the index range it covers. HearingLossAssessmentAvailable and MaxLevelHlCurve stay outside all six sequences: both use index 0 and neither belongs to a family, so grouping them would only create a confusing seventh case.

Existing use is not affected. The descriptors keep their names, numbers and parameter types, and neither the command builders nor the CurveRec2cc accessors take any part in this. The only extra cost is six small arrays and their wrappers, built once when the type initializes. The Communication_4_2 and Communication_4_4 services are separate versions with their own members, and I leave them alone because their numbering would have to be verified on its own.

Tests should pin down the counts first: 8 for CurveRec2cc, 3 for Hla, 4 for MaxLevelSplRic, 6 for MoldLength and 23 for each vent family. They should then compare every position by reference with the expected named field, which catches both a wrong order and an element captured before its field was set. A further check should walk the two vent sequences together and confirm that the part of the name after VentOut equals the part after VentCorrection. Finally, a write attempted through a cast to IList should throw NotSupportedException, so that the sharing guarantee is tested and not just assumed.

@@ -21,6 +21,9 @@
         /// order, not index order, so look at the second constructor argument to find an index.
         /// Each field is built once, when the type is initialized, and cannot be reassigned
         /// afterwards.
+        /// The InIndexOrder properties list the members of one family by ascending index. Static
+        /// initializers run from top to bottom, so each of these properties must stay below every
+        /// field it names. Placed higher up, it would capture fields that are not set yet.
         /// </summary>
         public static class Parameters_4_3
         {
@@ -38,6 +41,21 @@
             public static readonly FapiParameter CurveRec2ccIndex6 = new FapiParameter(new NumericFapiParameterID(41, 59, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment","CurveRec2ccIndex6"));
             public static readonly FapiParameter CurveRec2ccIndex7 = new FapiParameter(new NumericFapiParameterID(41, 60, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment","CurveRec2ccIndex7"));
             /// <summary>
+            /// The eight CurveRec2cc descriptors, indexes 53 to 60. The position in the list equals
+            /// the number at the end of the field name.
+            /// </summary>
+            public static IReadOnlyList<FapiParameter> CurveRec2ccInIndexOrder { get; } = Array.AsReadOnly(new FapiParameter[]
+            {
+                CurveRec2ccIndex0,
+                CurveRec2ccIndex1,
+                CurveRec2ccIndex2,
+                CurveRec2ccIndex3,
+                CurveRec2ccIndex4,
+                CurveRec2ccIndex5,
+                CurveRec2ccIndex6,
+                CurveRec2ccIndex7
+            });
+            /// <summary>
             /// Uses index 0 as a ProductInput. MaxLevelHlCurve below also uses index 0 and differs
             /// from this descriptor only in its FapiParameterType argument.
             /// </summary>
@@ -49,6 +67,15 @@
             public static readonly FapiParameter HlaGainOffsetForLowLevels = new FapiParameter(new NumericFapiParameterID(41, 65, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment","HlaGainOffsetForLowLevels"));
             public static readonly FapiParameter HlaToneFrequencies = new FapiParameter(new NumericFapiParameterID(41, 67, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment","HlaToneFrequencies"));
             public static readonly FapiParameter HlaToneLevels = new FapiParameter(new NumericFapiParameterID(41, 66, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment","HlaToneLevels"));
+            /// <summary>
+            /// The three Hla descriptors, indexes 65 to 67.
+            /// </summary>
+            public static IReadOnlyList<FapiParameter> HlaInIndexOrder { get; } = Array.AsReadOnly(new FapiParameter[]
+            {
+                HlaGainOffsetForLowLevels,
+                HlaToneLevels,
+                HlaToneFrequencies
+            });
             /// <summary>
             /// The only descriptor in this class typed ClientOutput; every other field here is a
             /// ProductInput.
@@ -62,6 +89,17 @@
             public static readonly FapiParameter MaxLevelSplRicM = new FapiParameter(new NumericFapiParameterID(41, 62, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment","MaxLevelSplRicM"));
             public static readonly FapiParameter MaxLevelSplRicP = new FapiParameter(new NumericFapiParameterID(41, 63, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment","MaxLevelSplRicP"));
             public static readonly FapiParameter MaxLevelSplRicSorNoRic = new FapiParameter(new NumericFapiParameterID(41, 61, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment","MaxLevelSplRicSorNoRic"));
+            /// <summary>
+            /// The four MaxLevelSpl descriptors, indexes 61 to 64. MaxLevelHlCurve is not part of
+            /// this family.
+            /// </summary>
+            public static IReadOnlyList<FapiParameter> MaxLevelSplRicInIndexOrder { get; } = Array.AsReadOnly(new FapiParameter[]
+            {
+                MaxLevelSplRicSorNoRic,
+                MaxLevelSplRicM,
+                MaxLevelSplRicP,
+                MaxLevelSplRicHp
+            });
             /// <summary>
             /// The six MoldLength fields occupy 47 to 52: Default 47, Long 48, RicS 49, RicM 50,
             /// RicP 51 and SPLong 52. They sit directly after the VentCorrection block, whose last
@@ -73,6 +111,18 @@
             public static readonly FapiParameter MoldLengthRicMClicmoldLong = new FapiParameter(new NumericFapiParameterID(41, 50, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment","MoldLengthRicMClicmoldLong"));
             public static readonly FapiParameter MoldLengthRicPClicmoldLong = new FapiParameter(new NumericFapiParameterID(41, 51, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment","MoldLengthRicPClicmoldLong"));
             public static readonly FapiParameter MoldLengthRicSClicmoldLong = new FapiParameter(new NumericFapiParameterID(41, 49, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment","MoldLengthRicSClicmoldLong"));
+            /// <summary>
+            /// The six MoldLength descriptors, indexes 47 to 52.
+            /// </summary>
+            public static IReadOnlyList<FapiParameter> MoldLengthInIndexOrder { get; } = Array.AsReadOnly(new FapiParameter[]
+            {
+                MoldLengthEarmoldDefault,
+                MoldLengthEarmoldLong,
+                MoldLengthRicSClicmoldLong,
+                MoldLengthRicMClicmoldLong,
+                MoldLengthRicPClicmoldLong,
+                MoldLengthEarmoldSPLong
+            });
             /// <summary>
             /// The VentCorrection block (24 to 46) mirrors the VentOut block (1 to 23) with a fixed
             /// offset of 23. For example, VentOutClickSleeveVented is 5 and
@@ -120,6 +170,36 @@
             public static readonly FapiParameter VentCorrectionShort2d5mm = new FapiParameter(new NumericFapiParameterID(41, 42, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment","VentCorrectionShort2d5mm"));
             public static readonly FapiParameter VentCorrectionShort3d0mm = new FapiParameter(new NumericFapiParameterID(41, 44, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment","VentCorrectionShort3d0mm"));
             /// <summary>
+            /// The 23 VentCorrection descriptors, indexes 24 to 46. Each one has the same position
+            /// as its partner in VentOutInIndexOrder, so the two lists must be changed together.
+            /// </summary>
+            public static IReadOnlyList<FapiParameter> VentCorrectionInIndexOrder { get; } = Array.AsReadOnly(new FapiParameter[]
+            {
+                VentCorrectionInstantFitOpen,
+                VentCorrectionInstantFitSemiOpen,
+                VentCorrectionInstantFitClosed,
+                VentCorrectionInstantFitDouble,
+                VentCorrectionClickSleeveVented,
+                VentCorrectionClickSleeveClosed,
+                VentCorrectionClickSleeveOpen,
+                VentCorrectionClosed,
+                VentCorrectionShort0d8mm,
+                VentCorrectionLong0d8mm,
+                VentCorrectionShort1d0mm,
+                VentCorrectionLong1d0mm,
+                VentCorrectionShort1d3mm,
+                VentCorrectionLong1d3mm,
+                VentCorrectionShort1d6mm,
+                VentCorrectionLong1d6mm,
+                VentCorrectionShort2d0mm,
+                VentCorrectionLong2d0mm,
+                VentCorrectionShort2d5mm,
+                VentCorrectionLong2d5mm,
+                VentCorrectionShort3d0mm,
+                VentCorrectionLong3d0mm,
+                VentCorrectionOpen
+            });
+            /// <summary>
             /// The VentOut block opens with InstantFit at 1 to 4, then ClickSleeve Vented 5, Closed
             /// 6 and Open 7, then Closed at 8.
             /// </summary>
@@ -162,6 +242,37 @@
             public static readonly FapiParameter VentOutShort2d0mm = new FapiParameter(new NumericFapiParameterID(41, 17, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment","VentOutShort2d0mm"));
             public static readonly FapiParameter VentOutShort2d5mm = new FapiParameter(new NumericFapiParameterID(41, 19, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment","VentOutShort2d5mm"));
             public static readonly FapiParameter VentOutShort3d0mm = new FapiParameter(new NumericFapiParameterID(41, 21, FapiParameterType.ProductInput), new NamedFapiParameterID("HearingLossAssessment","VentOutShort3d0mm"));
+            /// <summary>
+            /// The 23 VentOut descriptors, indexes 1 to 23. The list position is zero-based, so it
+            /// is one less than the index. VentCorrectionInIndexOrder holds the matching correction
+            /// at the same position.
+            /// </summary>
+            public static IReadOnlyList<FapiParameter> VentOutInIndexOrder { get; } = Array.AsReadOnly(new FapiParameter[]
+            {
+                VentOutInstantFitOpen,
+                VentOutInstantFitSemiOpen,
+                VentOutInstantFitClosed,
+                VentOutInstantFitDouble,
+                VentOutClickSleeveVented,
+                VentOutClickSleeveClosed,
+                VentOutClickSleeveOpen,
+                VentOutClosed,
+                VentOutShort0d8mm,
+                VentOutLong0d8mm,
+                VentOutShort1d0mm,
+                VentOutLong1d0mm,
+                VentOutShort1d3mm,
+                VentOutLong1d3mm,
+                VentOutShort1d6mm,
+                VentOutLong1d6mm,
+                VentOutShort2d0mm,
+                VentOutLong2d0mm,
+                VentOutShort2d5mm,
+                VentOutLong2d5mm,
+                VentOutShort3d0mm,
+                VentOutLong3d0mm,
+                VentOutOpen
+            });
         }
         /// <summary>
         /// Each method pairs NumericFapiCommandID(41, n), with n from 0 to 12, with a
